Fields declared as `List<T>`, or as generic interfaces such as `IList<T>`, `ICollection<T>` or `IEnumerable<T>`, cannot be read back today. The deserializer stops with "does not yet handle deserialization of enumerables/collections", even though arrays with the same bracketed value text load fine. Arrays whose element type is an enum also fail, because their elements cannot be converted from names.

These values should load:

- List and list-interface fields from the same "[a, b, c]" text as arrays, including "[]" and the null token.
- Enum elements in arrays and lists, by name or by number, using the same rule as enum fields.

Other collections should keep failing as they do now.

Today the field branch in Deserialize handles collections in two ways. Arrays get a null-token check and then a parse: the brackets are stripped, the inner text is split on ", ", and each piece goes through Convert.ChangeType. Every other type that implements System.Collections.IEnumerable falls through to a throw. The comment above that throw says as much: it is reached by List<T> and other non-array collections. So a class with a `List<int> scores` field cannot be read at all, even though its value text would look exactly like an int[] value. A field typed as an interface such as IList<int> is in the same position, because it is IEnumerable too.

The second gap sits inside the array branch. Convert.ChangeType turns a string into the primitive types and string, but not into an enum. Asking it to convert "Read" to a hypothetical Access enum ends in InvalidCastException. A field of type Access reads fine through the enum branch, while an Access[] holding the same names cannot be read. That is inconsistent, and lists would inherit the same hole if I only copied the array code.

I want to solve both with one element rule shared by arrays and lists. The enum branch already has the right rule. It finds a case-sensitive exact name match by index, falls back to long.TryParse and Enum.ToObject for values that have no name, and throws a specific message otherwise. I am lifting that loop into a private parseEnumValue. It takes the enum type, the value text and the field name, and returns the boxed enum value instead of setting a field. The field name is only there so the existing message stays identical. The enum branch then shrinks to one SetValue call with that result, so enum fields behave exactly as before, down to the text of the exception.

A second helper, parseElement, sends enum element types to parseEnumValue and everything else to Convert.ChangeType as today. Non-enum arrays therefore keep their current conversions, including the culture-dependent number parsing Convert.ChangeType does. A third helper, splitElementStrings, holds the bracket stripping and the "[]" special case. Arrays and lists then cannot drift apart on how a value is cut up. I am keeping the stripping exactly as it is, a Substring from 1 with length minus 2. Adding validation of the brackets would change which exception malformed array text produces, and that is not part of this work.

Next is deciding which field types count as lists. The code suggests two obvious routes. One is to check for the exact List<> generic definition. The other is to accept anything implementing the non-generic IList. The first is too narrow: a field declared as IList<string> or IEnumerable<string> is common and would still hit the throw. The second is too wide. It would catch custom collection classes that may not have a usable constructor, and it says nothing about the element type.

Instead, getListElementType takes any generic field type with exactly one type argument. It builds List<> over that argument and accepts the field only if the field type IsAssignableFrom that list type. That admits List<T> itself and every generic interface List<T> implements: IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T>. It rejects HashSet<T>, a subclass of List<T>, Nullable<T>, and any generic class or struct of the program's own, because a List<T> cannot be stored in any of them. For an accepted field I always create a List<T>, using its capacity constructor with the element count, so interface-typed fields end up holding a concrete list.

Ordering matters. Registered deserializers are still checked first, so someone who registers a List<Foo> deserializer keeps control over it. I am updating the RegisterTypeDeserializer comment to list the list branch among those it pre-empts. The enum branch comes next, then the combined null check, then arrays, then lists, then the IEnumerable throw. I am rewording the comment on that throw, because it would otherwise still claim List<T> reaches it. Dictionaries and sets still throw with the same message.

string is never affected. It is registered, it is not generic, and getListElementType returns null for it. I compute listElementType once per field token, right after the deserializer variable, so both the null check and the list branch can use it. For non-generic types the helper returns at its first test, so the cost for ordinary fields is a single property read.

The null token needs the same treatment for lists as for arrays. The array parse assumes a leading '[' and trailing ']'. The value "null" would be cut to "ul" and split into one element, which would then fail to convert. So the null check now fires for an array or a list field and stores null. A list value followed by an indented block behaves like an array value does now. The branch leaves objectToPush null, so the block under it is skipped.

Two examples. For a List<int> field with the line "scores: [1, 2, 3]", the present code throws "Error deserializing field scores. Deserializer does not yet handle deserialization of enumerables/collections." With the new code, splitElementStrings returns "1", "2" and "3". Each goes through Convert.ChangeType to an int, and the field ends up holding a new List<int> with three items. For an Access[] field with "rights: [Read, Write]", the present code throws InvalidCastException on the first element. The new code passes each name through parseEnumValue and stores an Access[2] with both values. A value like "[Read, Bogus]" now throws the familiar enum message naming the field and the enum, rather than an InvalidCastException.

Edge cases I am keeping deliberately. "[]" gives an empty list, not a list with one empty string. A string element equal to the null token stays the literal text, as it already does in arrays. An existing list in the field is replaced, not appended to, matching how arrays replace the old array; I am noting that in the list branch. Element types that Convert.ChangeType cannot build from a string, such as classes or structs, still fail with InvalidCastException. That was already true for arrays and now applies to lists too, instead of the collection message.

Besides the branch itself, the file's header comment needs lists added to the inline-handled kinds. The example and explanatory comments in the array branch and enum code move to where the logic now lives, so they stay true. No public name changes. The root factory, field maps and struct assignment loop are untouched, and the callers that construct a TextDeserializer and take element zero of Deserialize get the same objects as before for every type that worked before.

Tests should pin down several cases. List<int>, IList<string> and IEnumerable<int> fields each read from "[...]" text into a List of the right element type. "[]" yields an empty list and the null token yields null. Enum arrays and enum lists accept both names and bare numbers. An unknown enum element throws the same Exception message an enum field would. Dictionary and HashSet fields still throw the collection message. The existing test that expects an exception for an invalid enum field value should keep passing unchanged.

@@ -4,7 +4,7 @@
  * object, and a Field token inside an object is parsed into the matching field of that object.
  * PushObject and PopObject move into and out of the object that the preceding Field token created.
  * Scalar fields go through IFieldDeserializer instances looked up by exact field type, while enum,
- * array, class and struct fields are handled inline, and struct values are copied into their
+ * array, list, class and struct fields are handled inline, and struct values are copied into their
  * owners only after every token is read. Field maps are cached per type and the working lists are
  * instance fields, so calls on one instance must not overlap.
  */
@@ -448,7 +448,7 @@
 
         /// <summary>
         /// Overwrites any earlier entry for the type. Registered types are checked before the enum,
-        /// array and object branches, so registering a class type here stops it from being read as
+        /// array, list and object branches, so registering a class type here stops it from being read as
         /// a nested object.
         /// </summary>
         public void RegisterTypeDeserializer(Type type, IFieldDeserializer deserializer)
@@ -539,6 +539,9 @@
                             if (currObject != null && currFields.TryGetValue(t.GetId(), out fieldInfo))
                             {
                                 IFieldDeserializer fieldDeserializer;
+                                // Non-null when the field is a List<T>, or a generic interface
+                                // such as IList<T> that a List<T> can be stored in.
+                                Type listElementType = getListElementType(fieldInfo.FieldType);
                                 // Exact-type match comes first, so string and the built-in scalars
                                 // are handled here before the later IEnumerable branch, which
                                 // string would otherwise match.
@@ -548,40 +551,13 @@
                                 }
                                 else if(fieldInfo.FieldType.IsEnum)
                                 {
-                                    string valueStr = t.GetValue();
-                                    // Example: for an enum with A = 1 and B = 2, the value "B"
-                                    // matches index 1 and stores 2, while the value "3" matches no
-                                    // name and is stored as the number 3 through Enum.ToObject.
-                                    string[] names = fieldInfo.FieldType.GetEnumNames();
-                                    var values = fieldInfo.FieldType.GetEnumValues();
-                                    bool found = false;
-                                    // Names and values come back in the same order, so index i
-                                    // pairs a name with its value. Matching is case-sensitive; a
-                                    // value with no name is written as its number, read below.
-                                    for(int i = 0; i < values.Length; ++i)
-                                    {
-                                        if(names[i] == valueStr)
-                                        {
-                                            found = true;
-                                            fieldInfo.SetValue(currObject, values.GetValue(i));
-                                            break;
-                                        }
-                                    }
-                                    if(!found && long.TryParse(valueStr, out long number))
-                                    {
-                                        found = true;
-                                        fieldInfo.SetValue(currObject, Enum.ToObject(fieldInfo.FieldType, number));
-                                    }
-                                    if(!found)
-                                    {
-                                        throw new Exception("Error deserializing field " + fieldInfo.Name + ". Parsed value '" + valueStr + "' is not a valid enum value for enum " + fieldInfo.FieldType.Name + ".");
-                                    }
-                                }
-                                else if(fieldInfo.FieldType.IsArray && t.IsValueEqualTo(TextSerializer.NULL_TOKEN))
-                                {
-                                    // Checked before the array parse below, whose bracket
-                                    // stripping assumes the value starts with '[' and ends with
-                                    // ']'.
+                                    fieldInfo.SetValue(currObject, parseEnumValue(fieldInfo.FieldType, t.GetValue(), fieldInfo.Name));
+                                }
+                                else if((fieldInfo.FieldType.IsArray || listElementType != null) && t.IsValueEqualTo(TextSerializer.NULL_TOKEN))
+                                {
+                                    // Checked before the array and list parses below, whose
+                                    // bracket stripping assumes the value starts with '[' and
+                                    // ends with ']'.
                                     fieldInfo.SetValue(currObject, null);
                                 }
                                 else if(fieldInfo.FieldType.IsArray)
@@ -589,28 +565,37 @@
                                     // Example: for an int[] field, "[1, 2, 3]" gives the inner
                                     // text "1, 2, 3", which is split on ", " into three strings
                                     // and converted into a new int[3].
-                                    string arrayInnerStr = t.GetValue();
-                                    // Remove [ ] characters.
-                                    arrayInnerStr = arrayInnerStr.Substring(1, arrayInnerStr.Length-2);
-                                    // "[]" is an empty array, not one empty element.
-                                    string [] elementStrings = arrayInnerStr.Length == 0 ? new string[0] : arrayInnerStr.Split(", ");
+                                    string[] elementStrings = splitElementStrings(t.GetValue());
                                     Type elementType = fieldInfo.FieldType.GetElementType();
                                     Array arr = Array.CreateInstance(elementType, elementStrings.Length);
                                     for(int i = 0; i < elementStrings.Length; ++i)
                                     {
-                                        // Convert.ChangeType converts each element string to the
-                                        // element type; it throws InvalidCastException for an
-                                        // element type it cannot convert a string into.
-                                        arr.SetValue(Convert.ChangeType(elementStrings[i], elementType), i);
+                                        arr.SetValue(parseElement(elementType, elementStrings[i], fieldInfo.Name), i);
                                     }
                                     // The new array replaces the field's value, and its length is
                                     // the element count.
                                     fieldInfo.SetValue(currObject, arr);
                                 }
+                                else if(listElementType != null)
+                                {
+                                    // Example: for a List<int> field, "[1, 2, 3]" gives a new
+                                    // List<int> holding 1, 2 and 3. A field declared as IList<int>,
+                                    // ICollection<int> or IEnumerable<int> also gets a List<int>.
+                                    string[] elementStrings = splitElementStrings(t.GetValue());
+                                    var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(listElementType), elementStrings.Length);
+                                    foreach(var elementString in elementStrings)
+                                    {
+                                        list.Add(parseElement(listElementType, elementString, fieldInfo.Name));
+                                    }
+                                    // Like an array, the new list replaces any list the field
+                                    // already held rather than adding to it.
+                                    fieldInfo.SetValue(currObject, list);
+                                }
                                 else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(fieldInfo.FieldType))
                                 {
-                                    // Arrays are caught by the branches above, so this throw is
-                                    // reached by List<T> and other non-array collections.
+                                    // Arrays and lists are caught by the branches above, so this
+                                    // throw is reached by other collections such as dictionaries
+                                    // and sets.
                                     throw new Exception("Error deserializing field " + fieldInfo.Name + ". Deserializer does not yet handle deserialization of enumerables/collections.");
                                 }
                                 else if (fieldInfo.FieldType.IsClass)
@@ -743,5 +728,77 @@
                 return fieldDictionary;
             }
         }
+
+        /// <summary>
+        /// Reads an enum value by exact, case-sensitive name, falling back to a number for values
+        /// that have no name. fieldName is used only in the error message.
+        /// </summary>
+        object parseEnumValue(Type enumType, string valueStr, string fieldName)
+        {
+            // Example: for an enum with A = 1 and B = 2, the value "B" matches index 1 and gives
+            // 2, while the value "3" matches no name and gives the number 3 through Enum.ToObject.
+            string[] names = enumType.GetEnumNames();
+            var values = enumType.GetEnumValues();
+            // Names and values come back in the same order, so index i pairs a name with its
+            // value. A value with no name is written as its number, read below.
+            for(int i = 0; i < values.Length; ++i)
+            {
+                if(names[i] == valueStr)
+                {
+                    return values.GetValue(i);
+                }
+            }
+            if(long.TryParse(valueStr, out long number))
+            {
+                return Enum.ToObject(enumType, number);
+            }
+            throw new Exception("Error deserializing field " + fieldName + ". Parsed value '" + valueStr + "' is not a valid enum value for enum " + enumType.Name + ".");
+        }
+
+        /// <summary>
+        /// Converts one element string of an array or list value. Enum elements are read like enum
+        /// fields; every other element type goes through Convert.ChangeType, which throws
+        /// InvalidCastException for an element type it cannot convert a string into.
+        /// </summary>
+        object parseElement(Type elementType, string elementStr, string fieldName)
+        {
+            if(elementType.IsEnum)
+            {
+                return parseEnumValue(elementType, elementStr, fieldName);
+            }
+            return Convert.ChangeType(elementStr, elementType);
+        }
+
+        /// <summary>
+        /// Strips the surrounding [ ] characters and splits the rest on ", ". The value must start
+        /// with '[' and end with ']'.
+        /// </summary>
+        static string[] splitElementStrings(string valueStr)
+        {
+            // Remove [ ] characters.
+            string innerStr = valueStr.Substring(1, valueStr.Length-2);
+            // "[]" holds no elements, not one empty element.
+            return innerStr.Length == 0 ? new string[0] : innerStr.Split(", ");
+        }
+
+        /// <summary>
+        /// Returns T when a List<T> can be stored in a field of fieldType, which holds for List<T>
+        /// itself and for interfaces it implements such as IList<T> or IEnumerable<T>; otherwise
+        /// null. Sets, subclasses of List<T> and other generic types give null.
+        /// </summary>
+        static Type getListElementType(Type fieldType)
+        {
+            if(!fieldType.IsGenericType)
+            {
+                return null;
+            }
+            Type[] typeArguments = fieldType.GetGenericArguments();
+            if(typeArguments.Length != 1)
+            {
+                return null;
+            }
+            Type listType = typeof(List<>).MakeGenericType(typeArguments[0]);
+            return fieldType.IsAssignableFrom(listType) ? typeArguments[0] : null;
+        }
     }
 }
